View models can end up enabled while something that should keep them disabled is still going on. One state's release can cancel a hold placed by another: when palette colors finish loading in two steps during bridging, the second completion re-enables the view although bridging still runs. A view model registered while bridging, a bridge save or a primary-context filter is already in effect stays enabled or visible until the next such event. Each state should release only what it holds itself, and late registrants should pick up these states, so users cannot edit during them.

Every state that can disable a view model feeds one shared `DisabledCounter`, and `UpdateViewModelItem` only learns whether to go up or down. The number says how many holds there are but not who placed them, so a release takes away whichever hold happens to be left. The clamp at zero is meant to make an unmatched release harmless, but it only does so when nothing else is holding the view model.

An unmatched release is quite ordinary here. The color-load switch treats both `CompletedSolidsOnly` and `CompletedSolidsAndTints` as a release, so one `Started` can be followed by two decrements. The existing comment walks through exactly that sequence and finds it safe, with 1, then 0, then 0 again. That is right for color loading alone and wrong as soon as another state overlaps it.

Take a view model registered for both color load and bridging. Under the present lines, `Started` brings the counter to 1 and a worker event with `IsRunning` true brings it to 2. `CompletedSolidsOnly` leaves 1, and `CompletedSolidsAndTints` leaves 0, so `IsUIEnabled` becomes true while the worker is still running. When the worker stops, the clamp hides the mismatch and nothing looks wrong afterwards.

The second gap is at registration. `DisableOnPaletteBridging`, `DisableOnBridgeSaving`, `DisableOnFilterApplied` and `HideOnFilterApplied` only add the view model to a list and at most make it visible. If the worker is already running when that happens, the event announcing it has passed. The view model stays enabled through the whole run, and the only event it sees is the stop, which changes nothing. The handlers for bridging and saving also return at once while their list is null, so nothing remembers that the state is in effect.

I want the entry for a view model to record what holds it, not how many times it was held. Each entry keeps two lists of sources, one for disabled and one for hidden, and a view model is enabled or visible when the matching list is empty. For the example above, `DisabledBy` contains the palette, then the palette and the bridging state, then only the bridging state. The second completion finds no palette to remove, so `IsUIEnabled` stays false until the worker stops and the list empties.

A smaller fix would be to ignore the second completion in the switch, but then color loading needs its own memory per view model and palette, and the shared number stays open to the next unmatched release. A separate counter per state is closer, yet it still fails within color loading. A view model without a model context reacts to every palette, so with two palettes loading, one palette's two completions would use up both counts. Using the palette itself as the source settles both cases.

Sources are compared by reference. The color walk already matches `SelectedPalette` against the event's palette with `==`, and a palette that is loading is changing as we go, so I do not want a hold to depend on a hash code that might shift. The lists hold only a few items, so a linear `RemoveAll` is fine. Removing before adding also makes a repeated hold from the same source count once.

Bridging and saving have no object that identifies them, so each gets a small `TrackedState` that serves both as the record of what is going on and as the source of its holds. I keep a count inside it and not a plain flag, because today two overlapping starts need two stops before the view model is released, and that should still be so. The clamp at zero stays there as well, where it can only affect its own state.

The handlers have to update that record before the null-list check, otherwise a worker that starts before the first registration is forgotten. Registration then reads it inside the queued work, under the list lock, before adding the view model. If the state changes just after that read, the walk for the change has to wait for the same lock and finds the new view model in the list. If nothing is in effect, registration leaves `IsUIEnabled` alone, as it does now.

The walks should apply the state as it stands when they run, not the value carried by the event. Work queued to a non-main thread probably has no guaranteed order, and a start walk that runs after its stop walk would leave a hold with nobody left to lift it. Reading the current state makes both walks arrive at the same answer.

For the filter, the boolean says that an apply was handled but not for which context, and a late registrant needs to know that. Keeping the apply event itself answers both questions, and its model context is a natural source. A second apply is still ignored until a reset. On reset I walk with the remembered apply event, so the release goes to the context that was held, even if the reset comes from another primary context.

A context-based view model has one more way to get stuck. If its selected palette changes while the first palette is loading, the completion for that first palette no longer matches the selection, and the present condition skips it, so the count stays up. Since a hold now names its palette, the walk can also process a view model that this palette still disables. Events for an unselected palette that holds nothing are skipped as before.

Catching up on hiding makes `ShowViewFor` matter. A view model that registers for hiding under an active filter and then for a disable state with `showByDefault` true would be hidden and immediately shown again. So `ShowViewFor` has to check the hidden list under the entry's lock and leave visibility alone while something hides the view model. That means the registering thread can now wait on that lock while `UpdateViewModelItem` sets a property. The setters probably only raise change notifications, but it should be checked that none of them blocks on the main thread.

Tests should pin down the overlap first: load started, bridging started, both completions, with the view model still disabled until bridging stops. Then two palettes loading at once for a view model without a context, a selection change in mid-load, and two overlapping saves that need two endings. For late registration, each of bridging, saving, filter-disable and filter-hide should take effect when registered during the state and lift at its end, and a registration with `showByDefault` true must not reveal a view model that the filter hides. Callers need no change, because the public registration methods keep their signatures.

@@ -2,10 +2,11 @@
  * Keeps registered view models disabled or hidden while certain states hold: palette colors
  * loading, palette bridging running, a bridge save in progress, or a filter applied in the primary
  * model context. Callers register a view model for a state. That state's event, received through
- * the event aggregator, then walks the state's list and raises or lowers per-view-model counters.
- * A view model is enabled or visible only while its counter is zero, so overlapping states
- * combine. Registration and event handling for a list are queued to a non-main thread and run
- * while holding that list as a lock.
+ * the event aggregator, then walks the state's list and places or lifts a hold on each view model.
+ * A view model is enabled or visible only while nothing holds it, so overlapping states combine
+ * and each lifts only its own hold. A view model registered during bridging, saving or filtering
+ * is held from registration on. Registration and event handling for a list are queued to a
+ * non-main thread and run while holding that list as a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,16 @@
     {
         private readonly IDispatcherWrapper _dispatcherWrapper;
         /// <summary>
-        /// One pair of counters per view model, shared by every state, so the states add up rather
-        /// than overwrite each other's IsUIEnabled or IsUIVisible.
-        /// </summary>
-        private readonly Dictionary<IUIStateControllingViewModel, ViewModelCount> _viewModelItems;
+        /// The holds on each view model, shared by every state, so the states add up rather than
+        /// overwrite each other's IsUIEnabled or IsUIVisible.
+        /// </summary>
+        private readonly Dictionary<IUIStateControllingViewModel, ViewModelHolds> _viewModelItems;
+
+        /// <summary>
+        /// Kept up to date even while no view model is registered, so late registrants catch up.
+        /// </summary>
+        private readonly TrackedState _paletteBridging;
+        private readonly TrackedState _bridgeSaving;
 
         /// <summary>
         /// These lists are created on first registration; while one is still null, its event
@@ -46,10 +53,10 @@
         // action (search) is done.
         private List<IModelContextBasedViewModel> _disabledOnFilterApplied;
         /// <summary>
-        /// Makes filter handling idempotent: repeated apply events count once until a reset clears
-        /// it.
-        /// </summary>
-        private bool _areViewModelsProcessedForFilter;
+        /// The apply event currently in effect, or null. Repeated apply events are ignored until a
+        /// reset clears it.
+        /// </summary>
+        private volatile ModelContextEventPayloadBase _appliedFilter;
         private List<IModelContextBasedViewModel> _hiddenOnFilterApplied;
 
         /// <summary>
@@ -60,7 +67,9 @@
         public ViewModelBehaviorHelper([NotNull] IEventAggregatorWrapper eventAggregator, [NotNull] IDispatcherWrapper dispatcherWrapper)
         {
             _dispatcherWrapper = dispatcherWrapper;
-            _viewModelItems = new Dictionary<IUIStateControllingViewModel, ViewModelCount>();
+            _viewModelItems = new Dictionary<IUIStateControllingViewModel, ViewModelHolds>();
+            _paletteBridging = new TrackedState();
+            _bridgeSaving = new TrackedState();
 
             // Subscriptions start in the constructor, so events can arrive before any view model
             // is registered; the null-list checks in the handlers cover that.
@@ -78,54 +87,88 @@
         }
 
         /// <summary>
-        /// Only ever sets visibility to true; with showByDefault false the current visibility is
-        /// left alone rather than hidden.
-        /// </summary>
-        private static void ShowViewFor(IUIStateControllingViewModel viewModel, bool showByDefault)
-        {
-            if (showByDefault)
-            {
-                viewModel.IsUIVisible = true;
-            }
-        }
-
-        /// <summary>
-        /// Creates the entry under the dictionary lock, then changes the counter under the entry's
-        /// own lock, so updates to different view models don't block each other.
-        /// </summary>
-        private void UpdateViewModelItem(IUIStateControllingViewModel viewModel, bool isDisabledProperty, bool incrementCounter)
-        {
-            ViewModelCount viewModelCount;
+        /// Only ever sets visibility to true; with showByDefault false, or while something hides
+        /// the view model, the current visibility is left alone.
+        /// </summary>
+        private void ShowViewFor(IUIStateControllingViewModel viewModel, bool showByDefault)
+        {
+            if (!showByDefault)
+            {
+                return;
+            }
+
+            var viewModelHolds = GetViewModelHolds(viewModel);
+
+            lock (viewModelHolds)
+            {
+                if (viewModelHolds.HiddenBy.Count == 0)
+                {
+                    viewModel.IsUIVisible = true;
+                }
+            }
+        }
+
+        private ViewModelHolds GetViewModelHolds(IUIStateControllingViewModel viewModel)
+        {
+            ViewModelHolds viewModelHolds;
             // This is the *view model entry* and not even just the specific property (disabled* or hidden*) for the entry
             lock (_viewModelItems)
             {
-                if (!_viewModelItems.TryGetValue(viewModel, out viewModelCount))
-                {
-                    viewModelCount = new ViewModelCount();
-                    _viewModelItems.Add(viewModel, viewModelCount);
-                }
-            }
-
-            // Counters clamp at zero, so a release with no matching hold changes nothing. Example:
-            // color load Started (0 to 1) and bridging running (1 to 2) disable the view. When
-            // bridging stops (1) it stays disabled; when the load completes (0) it is enabled
-            // again.
-            var value = incrementCounter ? 1 : -1;
-
-            lock (viewModelCount)
-            {
-
-                // The disabled branch returns early, so one call touches exactly one counter and
-                // one of IsUIEnabled or IsUIVisible.
+                if (!_viewModelItems.TryGetValue(viewModel, out viewModelHolds))
+                {
+                    viewModelHolds = new ViewModelHolds();
+                    _viewModelItems.Add(viewModel, viewModelHolds);
+                }
+            }
+
+            return viewModelHolds;
+        }
+
+        private bool IsDisabledBy(IUIStateControllingViewModel viewModel, object source)
+        {
+            var viewModelHolds = GetViewModelHolds(viewModel);
+
+            lock (viewModelHolds)
+            {
+                return viewModelHolds.DisabledBy.Any(held => ReferenceEquals(held, source));
+            }
+        }
+
+        /// <summary>
+        /// Places or lifts the hold of one source under the entry's own lock, so updates to
+        /// different view models don't block each other. The source is whatever causes the hold: a
+        /// palette, a model context or a tracked state. Lifting a hold that the source does not
+        /// have leaves the holds of all other sources in place.
+        /// </summary>
+        private void UpdateViewModelItem(IUIStateControllingViewModel viewModel, bool isDisabledProperty, object source, bool isHeld)
+        {
+            var viewModelHolds = GetViewModelHolds(viewModel);
+
+            lock (viewModelHolds)
+            {
+
+                // The disabled branch returns early, so one call touches exactly one list of holds
+                // and one of IsUIEnabled or IsUIVisible.
                 if (isDisabledProperty)
                 {
-                    viewModelCount.DisabledCounter = Math.Max(0, viewModelCount.DisabledCounter + value);
-                    viewModel.IsUIEnabled = (viewModelCount.DisabledCounter == 0);
+                    SetHold(viewModelHolds.DisabledBy, source, isHeld);
+                    viewModel.IsUIEnabled = (viewModelHolds.DisabledBy.Count == 0);
                     return;
                 }
 
-                viewModelCount.HiddenCounter = Math.Max(0, viewModelCount.HiddenCounter + value);
-                viewModel.IsUIVisible = (viewModelCount.HiddenCounter == 0);
+                SetHold(viewModelHolds.HiddenBy, source, isHeld);
+                viewModel.IsUIVisible = (viewModelHolds.HiddenBy.Count == 0);
+            }
+        }
+
+        private static void SetHold(List<object> holds, object source, bool isHeld)
+        {
+            // Removing first keeps at most one hold per source.
+            holds.RemoveAll(held => ReferenceEquals(held, source));
+
+            if (isHeld)
+            {
+                holds.Add(source);
             }
         }
 
@@ -202,8 +245,10 @@
                     var modelContextBasedViewModel = viewModel as IModelContextBasedViewModel;
 
                     // View models without a model context react to every palette's event; the
-                    // others react only to events for their selected palette.
-                    if (modelContextBasedViewModel == null || modelContextBasedViewModel.ModelContext.SelectedPalette == e.Palette)
+                    // others react to events for their selected palette, and for a palette that
+                    // still disables them after the selection has moved on.
+                    if (modelContextBasedViewModel == null || modelContextBasedViewModel.ModelContext.SelectedPalette == e.Palette
+                        || IsDisabledBy(viewModel, e.Palette))
                     {
                         ProcessDisabledOnColorLoadViewModel(viewModel, e.Palette);    
                     }                    
@@ -215,10 +260,9 @@
         {
             bool loading;
 
-            // Started holds the view model (counter up) and either Completed status releases it
-            // (counter down). NotStarted leaves it as is, and any other status throws inside the
-            // queued work. Example: Started, CompletedSolidsOnly, CompletedSolidsAndTints gives 1,
-            // 0, and 0 again because of the clamp.
+            // Started places this palette's hold and either Completed status lifts it. NotStarted
+            // leaves it as is, and any other status throws inside the queued work. After
+            // CompletedSolidsOnly, CompletedSolidsAndTints finds no hold of this palette to lift.
             switch (palette.ColorsLoadedStatus)
             {
                 case ColorLoadOperationStatuses.Started:
@@ -234,7 +278,7 @@
                     throw new ArgumentOutOfRangeException();
             }
 
-            UpdateViewModelItem(viewModel, true, loading);
+            UpdateViewModelItem(viewModel, true, palette, loading);
         }
 
         #endregion DisableOnColorLoad
@@ -245,6 +289,12 @@
         {
             BeginLockOnNonMainThread(DisabledOnPaletteBridging, () =>
             {
+                // The event for a bridging already running has passed, so catch up here.
+                if (_paletteBridging.IsActive)
+                {
+                    UpdateViewModelItem(viewModel, true, _paletteBridging, true);
+                }
+
                 DisabledOnPaletteBridging.Add(viewModel);
             },"DisableOnPaletteBridging");
 
@@ -262,6 +312,8 @@
         /// </summary>
         private void OnBridgeTaskWorkerStatusChanged(BridgeTaskWorkerStatusChangedEventPayload e)
         {
+            _paletteBridging.Change(e.IsRunning);
+
             if (_disabledOnPaletteBridging == null)
             {
                 return;
@@ -271,9 +323,9 @@
             {
                 foreach (var viewModel in DisabledOnPaletteBridging)
                 {
-                    var bridging = e.IsRunning;
-
-                    UpdateViewModelItem(viewModel, true, bridging);
+                    // The state is read now rather than taken from the event, so walks that run
+                    // out of order still end on the latest state.
+                    UpdateViewModelItem(viewModel, true, _paletteBridging, _paletteBridging.IsActive);
                 }
             },"OnBridgeTaskWorkerStatusChanged");
         }
@@ -283,12 +335,17 @@
         #region DisableOnBridgeSaving
 
         /// <summary>
-        /// Registration leaves visibility untouched; saving only affects the disabled counter.
+        /// Registration leaves visibility untouched; saving only ever disables.
         /// </summary>
         public void DisableOnBridgeSaving(IUIStateControllingViewModel viewModel)
         {
             BeginLockOnNonMainThread(DisabledOnBridgeSaving, () =>
             {
+                if (_bridgeSaving.IsActive)
+                {
+                    UpdateViewModelItem(viewModel, true, _bridgeSaving, true);
+                }
+
                 DisabledOnBridgeSaving.Add(viewModel);
             },"DisableOnBridgeSaving");
         }
@@ -303,6 +360,8 @@
         /// </summary>
         private void OnPaletteSaveBridgeStatusChanged(PaletteSaveBridgeStatusChangedEventPayload e)
         {
+            _bridgeSaving.Change(e.IsSaving);
+
             if (_disabledOnBridgeSaving == null)
             {
                 return;
@@ -312,8 +371,7 @@
             {
                 foreach (var viewModel in DisabledOnBridgeSaving)
                 {
-                    var isSaving = e.IsSaving;
-                    UpdateViewModelItem(viewModel, true, isSaving);
+                    UpdateViewModelItem(viewModel, true, _bridgeSaving, _bridgeSaving.IsActive);
                 }
             },"OnPaletteSaveBridgeStatusChanged");
         }
@@ -329,6 +387,11 @@
         {
             BeginLockOnNonMainThread(DisabledOnFilterApplied, () =>
             {
+                if (IsFilterAppliedTo(viewModel))
+                {
+                    UpdateViewModelItem(viewModel, true, viewModel.ModelContext, true);
+                }
+
                 DisabledOnFilterApplied.Add(viewModel);
             },"DisableOnFilterApplied");
 
@@ -349,14 +412,14 @@
                 return;
             }
 
-            // Only the first apply since the last reset holds the view models; a second apply
-            // would otherwise stack another count that one reset could not release.
-            if (!_areViewModelsProcessedForFilter)
-            {
-                SetIsUIEnabledForFilter(e, false);
-                SetIsUIVisibleForFilter(e, false);
-
-                _areViewModelsProcessedForFilter = true;
+            // Only the first apply since the last reset holds the view models. It is recorded
+            // before the walks are queued, because they read it.
+            if (_appliedFilter == null)
+            {
+                _appliedFilter = e;
+
+                SetIsUIEnabledForFilter(e);
+                SetIsUIVisibleForFilter(e);
             }
         }
 
@@ -367,18 +430,25 @@
                 return;
             }
 
-            // Reset releases only what an earlier apply added, so other causes keep their counts.
-            if (_areViewModelsProcessedForFilter)
-            {
-                SetIsUIEnabledForFilter(e, true);
-                SetIsUIVisibleForFilter(e, true);
-            }
-
-            // Cleared whether or not an apply was counted, so the next apply is counted afresh.
-            _areViewModelsProcessedForFilter = false;
-        }
-
-        private void SetIsUIEnabledForFilter(ModelContextEventPayloadBase e, bool isEnabled)
+            var appliedFilter = _appliedFilter;
+            _appliedFilter = null;
+
+            // The walks use the apply event, so the release reaches the context that was held.
+            if (appliedFilter != null)
+            {
+                SetIsUIEnabledForFilter(appliedFilter);
+                SetIsUIVisibleForFilter(appliedFilter);
+            }
+        }
+
+        private bool IsFilterAppliedTo(IModelContextBasedViewModel viewModel)
+        {
+            var appliedFilter = _appliedFilter;
+
+            return appliedFilter != null && appliedFilter.ModelContext == viewModel.ModelContext;
+        }
+
+        private void SetIsUIEnabledForFilter(ModelContextEventPayloadBase e)
         {
             if (_disabledOnFilterApplied == null)
             {
@@ -392,10 +462,7 @@
                     // Only view models in the event's model context are affected.
                     if (e.ModelContext == viewModel.ModelContext)
                     {
-                        // Applying a filter (isEnabled false) raises the disabled counter;
-                        // resetting lowers it.
-                        var value = !isEnabled;
-                        UpdateViewModelItem(viewModel, true, value);
+                        UpdateViewModelItem(viewModel, true, e.ModelContext, IsFilterAppliedTo(viewModel));
                     }
                 }
             },"SetIsUIEnabledForFilter");
@@ -406,13 +473,20 @@
         #region HideOnFilterApplied
 
         /// <summary>
-        /// Hiding registration does not touch visibility immediately, unlike the disable
-        /// registrations.
+        /// Hiding registration never shows the view model; it hides it if a filter is already
+        /// applied in its model context.
         /// </summary>
         public void HideOnFilterApplied(IModelContextBasedViewModel viewModel)
         {
             BeginLockOnNonMainThread(HiddenOnFilterApplied, () =>
-                                                            HiddenOnFilterApplied.Add(viewModel),"HideOnFilterApplied");
+            {
+                if (IsFilterAppliedTo(viewModel))
+                {
+                    UpdateViewModelItem(viewModel, false, viewModel.ModelContext, true);
+                }
+
+                HiddenOnFilterApplied.Add(viewModel);
+            },"HideOnFilterApplied");
         }
 
         private List<IModelContextBasedViewModel> HiddenOnFilterApplied
@@ -420,7 +494,7 @@
             get { return _hiddenOnFilterApplied ?? (_hiddenOnFilterApplied = new List<IModelContextBasedViewModel>()); }
         }
 
-        private void SetIsUIVisibleForFilter(ModelContextEventPayloadBase e, bool isUIVisible)
+        private void SetIsUIVisibleForFilter(ModelContextEventPayloadBase e)
         {
             if (_hiddenOnFilterApplied == null) return;
 
@@ -430,10 +504,7 @@
                 {
                     if (e.ModelContext == viewModel.ModelContext)
                     {
-                        // Applying a filter raises the hidden counter, which sets IsUIVisible to
-                        // false; reset lowers it.
-                        var value = !isUIVisible;
-                        UpdateViewModelItem(viewModel, false, value);
+                        UpdateViewModelItem(viewModel, false, e.ModelContext, IsFilterAppliedTo(viewModel));
                     }
                 }
             },"SetIsUIVisibleForFilter");
@@ -468,13 +539,42 @@
         #region Nested Types
 
         /// <summary>
-        /// Disabled and hidden counts are independent; each is never below zero.
-        /// </summary>
-        private class ViewModelCount
-        {
-            public int DisabledCounter { get; set; }
-
-            public int HiddenCounter { get; set; }
+        /// The sources that disable and that hide one view model; the two lists are independent.
+        /// </summary>
+        private class ViewModelHolds
+        {
+            public ViewModelHolds()
+            {
+                DisabledBy = new List<object>();
+                HiddenBy = new List<object>();
+            }
+
+            public List<object> DisabledBy { get; private set; }
+
+            public List<object> HiddenBy { get; private set; }
+        }
+
+        /// <summary>
+        /// Remembers whether a state is in effect and serves as the source of its holds.
+        /// Overlapping starts are counted, so the state ends with the last of them.
+        /// </summary>
+        private class TrackedState
+        {
+            private volatile int _activeCount;
+
+            public bool IsActive
+            {
+                get { return _activeCount > 0; }
+            }
+
+            public void Change(bool isStarting)
+            {
+                lock (this)
+                {
+                    // An end without a known start changes nothing.
+                    _activeCount = Math.Max(0, _activeCount + (isStarting ? 1 : -1));
+                }
+            }
         }
 
         #endregion Nested Types
